When setting the two counters, the user enters new hours and minutes but never sees what change will be applied. The booked difference is exact to the second while the fields only show whole minutes, so even an unedited counter can be changed by a few seconds without anyone noticing.

While the dialog is open, its title bar should show the signed change in hours, minutes and seconds for both counters, following the checkboxes and entered values. An unchecked counter counts as no change, and with nothing checked the title stays plain. The values handed back must stay as they are.

The dialog takes two counters in seconds and hands back two differences in seconds. BtrDiffValue builds a target from numBtrHours and numBtrMinutes and subtracts ActualBtr, or returns 0 when chkSetBtr is not checked. That difference is what matters afterwards, because the program passes BtrDiffValue and EffDiffValue straight on to Create_SetBtr. Yet nothing in the dialog puts that number in front of the user before OK is pressed.

The gap is more than cosmetic because the entry fields have no seconds. The comment in BtrDiffValue already gives the case: with ActualBtr at 3725 the fields show 1 h 2 min, so an unedited but checked counter yields 3720 - 3725 = -5. A user who leaves the entry alone reasonably expects nothing to happen, and today has no hint that five seconds are taken off. A typing slip in the hours is just as easy to miss, since the user has to do the subtraction in their head.

I want the display to be exactly what is handed back, so it should read the two diff properties instead of computing the change a second time. That way the preview and the booked value cannot drift apart. It also gives the unchecked case for free: the property returns 0 there, and the preview shows 0:00:00 for that counter.

One alternative is to make an unedited counter return 0. That would hide the odd seconds, but it changes what callers receive, and it needs a decision about whether someone who confirms 1 h 2 min means exactly 1:02:00. I leave the arithmetic alone and make its result visible. The user can then judge it, and uncheck the counter if no change is wanted.

For the place, I choose the title bar. A new label would need room in a layout that is arranged elsewhere, and appending text to the existing unit labels could push them into their neighbours. The title needs no space of its own. Its drawback is that it cannot carry the checkbox icons, so I always show both values in the same order as the constructor parameters, the Btr change first and the Eff change second, separated by a slash.

Two kinds of events have to refresh the title. The checkbox handler already reacts to both boxes, since it sets the enabled state of the four fields and of btnOK, so one more call at its end covers checking and unchecking. The numeric fields need a ValueChanged handler, which I attach at the end of the constructor, once the fields are filled and the title text can be remembered. A direct call right after that covers a box that is checked from the start. NumericUpDown takes over typed text when the field is left or its Value is read, so a typed number reaches the title at that point, while the arrow buttons update it at once.

The remembered title is needed because the preview is appended to it; appending to the current Text would make the title grow with every click. It also serves as the guard. The constructor without counters never stores a title, and a checkbox event could in principle arrive before the other constructor has got that far. In both cases DialogTitle is still null and the refresh returns without touching Text. If a caller assigned its own title after construction, the next refresh would replace it; that is probably not done anywhere, but it still has to be checked.

Take ActualBtr 3725 with its box checked and the other box unchecked. Entering 2 h 30 min gives 9000 - 3725 = 5275, under the present lines as well as the new ones, but today the title says nothing about it. With the preview it ends in (+1:27:55 / 0:00:00). If the fields are left at 1 h 2 min, the result is still -5, and the title now ends in (-0:00:05 / 0:00:00).

The formatting has to take the sign off first, because dividing a negative number in C# leaves negative remainders, and -5 would otherwise put a minus into the seconds part. So I work on the absolute value and place the sign in front: plus for an increase, minus for a decrease, nothing for zero. Hours are not wrapped into days, since the dialog itself counts in plain hours. A difference of -3784 therefore reads -1:03:04.

A test should pin down that both diff properties return the same numbers as before, including the -5 case, and that the title agrees with them. It should also check that the title returns to its plain text once both boxes are unchecked, that several value changes in a row do not pile up suffixes, and that toggling a box on a dialog made without counters leaves its title alone.

@@ -3,7 +3,8 @@
  * new values for either or both. The constructor stores both counters, fills the read-only text
  * boxes and the editable numeric fields through the two SetCounters overloads, and sets the icons
  * and unit labels. After the dialog closes, the caller reads BtrDiffValue and EffDiffValue to get
- * the change in seconds.
+ * the change in seconds. While the dialog is open and at least one counter is checked, its title
+ * shows the same two changes as signed hours, minutes and seconds.
  */
 using MEKM3;
 using MEKM3.DbIcons;
@@ -22,6 +23,12 @@
         /// from the entered values.
         /// </summary>
         private long ActualBtr, ActualEff;
+
+        /// <summary>
+        /// Translated title without the preview of the change. Stays null when the dialog was
+        /// created without counters; no preview is shown then.
+        /// </summary>
+        private string DialogTitle;
 
 
         public frmSetBtr()
@@ -63,6 +70,16 @@
             lblMin1.Text = lblMin2.Text = CommonTranslations.MinutesShort;
 
             btnOK.Image = (Bitmap)MekmManagerIcons.SetBtr.ToBitmap();
+
+            // Titel merken, die Änderung wird daran angehängt. The events are attached after the
+            // fields are filled, so the title is only built from complete values.
+            DialogTitle = Text;
+            numBtrHours.ValueChanged += numCounter_ValueChanged;
+            numBtrMinutes.ValueChanged += numCounter_ValueChanged;
+            numEffHours.ValueChanged += numCounter_ValueChanged;
+            numEffMinutes.ValueChanged += numCounter_ValueChanged;
+            // A checkbox may already be checked when the dialog opens.
+            UpdateDiffTitle();
         }
 
 
@@ -72,7 +89,7 @@
             get
             {
                 // Seconds below a full minute are lost on display: with ActualBtr 3725 the fields
-                // show 1 h 2 min, giving 3720 - 3725 = -5.
+                // show 1 h 2 min, giving 3720 - 3725 = -5. The title shows this as -0:00:05.
                 if (chkSetBtr.Checked)
                     return (((long)numBtrHours.Value * 3600) + ((long)numBtrMinutes.Value * 60)) - ActualBtr;
                 return 0;
@@ -129,6 +146,37 @@
             numBtrHours.Enabled = numBtrMinutes.Enabled = chkSetBtr.Checked;
             numEffHours.Enabled = numEffMinutes.Enabled = chkSetEff.Checked;
             btnOK.Enabled = chkSetBtr.Checked || chkSetEff.Checked;
+            UpdateDiffTitle();
+        }
+
+        /// <summary>
+        /// Shared by the hour and minute fields of both counters.
+        /// </summary>
+        private void numCounter_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDiffTitle();
+        }
+
+        // zeigt die gewünschten Differenzen (Btr / Eff) im Fenstertitel an
+        private void UpdateDiffTitle()
+        {
+            if (DialogTitle == null) return;
+
+            if (chkSetBtr.Checked || chkSetEff.Checked)
+                Text = DialogTitle + " (" + FormatDiff(BtrDiffValue) + " / " + FormatDiff(EffDiffValue) + ")";
+            else
+                Text = DialogTitle;
+        }
+
+        // rechnet eine Differenz in Sekunden in Text mit Vorzeichen um
+        private static string FormatDiff(long diff)
+        {
+            // Example: -3784 s becomes "-1:03:04". The sign is taken off first, because the
+            // remainders of a negative number would be negative too.
+            string sign = diff < 0 ? "-" : (diff > 0 ? "+" : "");
+            long seconds = Math.Abs(diff);
+
+            return string.Format("{0}{1}:{2:00}:{3:00}", sign, seconds / 3600, (seconds / 60) % 60, seconds % 60);
         }
     }
 }
